Loading the registry's Bibles can be limited to one language code or to none. A caller whose project spans several related languages must therefore load repeatedly, and each load replaces the previous list, or else fetch everything. Let callers optionally give further language codes, both when loading directly and when loading with the progress display. The result should be one list holding each record once. Blank or repeated codes cost no query, and extra codes change nothing when no main code is given. If any query fails, the earlier list stays. Existing calls must behave as they do now.

GetBibles takes a single iso6393Code, runs one query and assigns the filtered result straight to the bibles field. Its own summary says that the list is replaced each time and that an empty code leaves the language filter off. So a caller has two choices: one language or all of them. Loading two languages in turn does not help, because the second call throws away what the first one found. LoadBiblesWithCancelableProgress has the same limit, since it accepts one code and passes it through unchanged.

The cause is that querying and storing are a single step. As long as the line that filters the parsed records also writes the field, nothing can gather results from more than one query. I therefore split the two. The existing query body becomes a private FetchBibles that returns its records, and GetBibles becomes the method that decides which queries to run and what ends up in the field. The condition on in_bmt, in_dbl and in_tms moves over word for word, so every language is filtered by the same rule.

For the public shape I prefer an optional last parameter, additionalIso6393Codes, on both methods. An overload taking a collection in place of the string looks neater, but a call that passes a bare null for the code would then fit both versions and stop compiling. A trailing optional parameter leaves present source calls valid. I also avoid sending several codes joined in one request: I have no evidence that the registry accepts that, and one query per code relies only on the single-code filter in use today.

Take a main code of "aaa" with additional codes "bbb", "aaa", an empty string and "bbb" again. Today the method can only be given "aaa"; if that query returns records 1 and 2, the list is 1 and 2, and a later call for "bbb" returning 2 and 3 leaves just 2 and 3. With the new lines, the blank, the repeat and the copy of the main code are dropped, so two queries run, for "aaa" and then "bbb". Record 2 is recognised as already fetched, and the list becomes 1, 2, 3, with the main language first.

The other case worth fixing in advance is an empty main code with "bbb" as an additional one. An empty code already means no language filter, so that query covers "bbb" too, and a further request would only bring back records that are already there. The additional codes are ignored in that case, and the parameter's description says so. Comparison of codes is plain string equality, so "AAA" and "aaa" count as different; that costs at most an extra query, because the merge still removes the duplicates.

Merging uses Except with CompareGBCBibles, which should compare by Id. That means the requested fields have to include the record id as soon as additional codes are given, so I state it on the parameter. The progress method starts from GBCBible.PrimaryIdAndAccessFields, which by its name probably includes it, though that is worth checking. Calls without additional codes never reach the merge, so they gain no new requirement.

With several requests, one may fail after another has succeeded. I collect everything in a local list and assign bibles only once all queries are done, so a failure on the second code cannot leave half a result behind. The step that adds the biblesToAddToLoader records still follows the assignment, so it runs once against the merged list and not once per language.

Tests should pin down that a call without additional codes issues exactly one query and gives the same list in the same order as now. Beyond that they should cover the overlap example above, blank and repeated codes, an empty main code together with additional ones, and a failing second query that leaves the earlier list untouched. One check through the progress method confirms that the codes are passed on.

@@ -42,10 +42,10 @@
         }
 
         /// <summary>
-        /// Replaces the loaded list each time it is called; an empty iso code or a null dblId
-        /// leaves that filter off the query.
-        /// </summary>
-        public void GetBibles(IEnumerable<string> fieldsToLoadData, string iso6393Code, HexId dblId = null)
+        /// Runs one registry query and returns the records kept from it; an empty iso code or a
+        /// null dblId leaves that filter off the query.
+        /// </summary>
+        private List<GBCBible> FetchBibles(IEnumerable<string> fieldsToLoadData, string iso6393Code, HexId dblId)
         {
             List<string> parameters = new List<string>()
             {
@@ -65,7 +65,36 @@
             JArray resultInJson = JArray.Parse(result);
             // Keeps a record unless it is only in bmt; a record that is also in dbl or tms stays
             // in the list.
-            bibles = resultInJson.Select(j => new GBCBible((JObject)j)).Where(j => j.GetBool("in_bmt") == false || j.GetBool("in_dbl") == true || j.GetBool("in_tms") == true).ToList<GBCBible>();
+            return resultInJson.Select(j => new GBCBible((JObject)j)).Where(j => j.GetBool("in_bmt") == false || j.GetBool("in_dbl") == true || j.GetBool("in_tms") == true).ToList<GBCBible>();
+        }
+
+        /// <summary>
+        /// Replaces the loaded list each time it is called; an empty iso code or a null dblId
+        /// leaves that filter off the query.
+        /// </summary>
+        /// <param name="additionalIso6393Codes">Further languages to load into the same list, with
+        /// one query for each. Ignored when iso6393Code is empty, since all languages are loaded
+        /// then. When given, fieldsToLoadData must include the record id.</param>
+        public void GetBibles(IEnumerable<string> fieldsToLoadData, string iso6393Code, HexId dblId = null,
+            IEnumerable<string> additionalIso6393Codes = null)
+        {
+            List<GBCBible> fetchedBibles = FetchBibles(fieldsToLoadData, iso6393Code, dblId);
+
+            if (additionalIso6393Codes != null && !string.IsNullOrEmpty(iso6393Code))
+            {
+                var otherCodes = additionalIso6393Codes
+                    .Where(c => !string.IsNullOrEmpty(c) && c != iso6393Code)
+                    .Distinct();
+                foreach (string otherCode in otherCodes)
+                {
+                    // A record returned for more than one language is kept only once.
+                    var otherBibles = FetchBibles(fieldsToLoadData, otherCode, dblId);
+                    fetchedBibles.AddRange(otherBibles.Except(fetchedBibles, new CompareGBCBibles()).ToList());
+                }
+            }
+
+            // Assigned only after every query succeeded, so a failure keeps the previous list.
+            bibles = fetchedBibles;
 
             if (biblesToAddToLoader.Any())
             {
@@ -184,7 +213,12 @@
             return gbcBible;
         }
 
-        public static void LoadBiblesWithCancelableProgress(string message, GBCMetadataLoader loader, string iso6393Code, HexId dblId = null, bool requestSummaryFields = true)
+        /// <summary>
+        /// Calls GetBibles on the loader while showing progress; additionalIso6393Codes has the
+        /// same meaning as it has there.
+        /// </summary>
+        public static void LoadBiblesWithCancelableProgress(string message, GBCMetadataLoader loader, string iso6393Code, HexId dblId = null, bool requestSummaryFields = true,
+            IEnumerable<string> additionalIso6393Codes = null)
         {
             try
             {
@@ -196,7 +230,7 @@
                         , PtxUtils.Progress.CancelModes.HideCancel
                         , () =>
                 {
-                    loader.GetBibles(fieldsToLoad, iso6393Code, dblId);
+                    loader.GetBibles(fieldsToLoad, iso6393Code, dblId, additionalIso6393Codes);
                 }
                 , false);
             }
